The gallery can only be browsed with the Previous and Next buttons, one item per click, and each step takes about a third of a second. In a long gallery, reaching an item near the end means many clicks and several seconds of animation. There is also no way to use the keyboard, and the screen never says which item out of how many is shown. Please add direct navigation: a way to pick any item at once, arrow keys and Home/End, and a position counter under the name. Long jumps should finish quickly, while a single step looks as it does now.

Right now the only input that moves the gallery is the pair of OnGUI buttons. Next increments current_item and Previous decrements it, and update_position clamps current_item into the array. When current_item differs from go_to_item and timer equals 1, a new step begins: old_go_to_item records the index being left, timer resets to 0, and go_to_item moves one index toward current_item. Timer then climbs by Time.deltaTime * 3, capped at 1, and every instance is lerped from its position for old_go_to_item to its position for go_to_item. One step therefore lasts about a third of a second, however far the target is.

This causes two problems. Browsing is slow to operate, because reaching item 20 from item 0 takes twenty clicks. It is also slow to watch: even if current_item were set straight to 20, the step-at-a-time walk would spend roughly 20 / 3, about 6.7 seconds, sliding models past. A direct picker alone would not help much without a change to the pacing, so I am treating the two together.

For picking I want a row of small numbered buttons, one per entry in gallery_items, placed to the right of Previous and Next, which together span x 0 to 200 and y 0 to 50. Each button is 30 by 30 on a 35 pixel pitch, starting at x 210. The number per row is (Screen.width - 210) / 35, with a floor of 1, and the row wraps by i % per_row and i / per_row. Clicking a button sets current_item to i. That needs no new state, because update_position already handles everything else: it clamps the value and walks go_to_item toward it. The button for current_item is tinted yellow so the requested target stands out, and GUI.color goes back to white after the loop. In a very long gallery on a narrow screen, the rows could grow down toward the name label at y 95 to 105. I accept that rather than adding scrolling, because a gallery would need well over a dozen items on a small screen before the third row is reached.

For the keyboard I considered reading events inside OnGUI. But OnGUI runs several times per frame for layout and repaint, and the existing motion logic lives in Update. A small read_keys method called from Update with Input.GetKeyDown is simpler and fires once per press. Right arrow and left arrow do exactly what Next and Previous do. Home sets current_item to 0 and End sets it to gallery_items.Length - 1. Input and KeyCode come from UnityEngine, which the file already imports. I put the call behind a public keyboard bool that defaults to true in the constructor, so a scene that uses the arrow keys for something else can turn it off in the inspector. The method is public virtual, like the other members, so a subclass can remap keys.

The pacing change is the part that needs care. I considered jumping straight to the target by setting old_go_to_item and go_to_item in one move. That would slide every model in the row past the camera in a single third of a second, and it would throw away the design stated in the comment, which plays one animated step at a time. Instead I keep the stepping and make each step faster when the target is far away. When a step starts, before go_to_item moves, I compute step_rate = 3 * Mathf.Min(Mathf.Abs(current_item - go_to_item), 8), and the timer advances by Time.deltaTime * step_rate. The distance is at least 1 at that point, because the step only starts when current_item != go_to_item. A single step therefore still runs at 3 per second, exactly as today. Long runs start fast and slow down as they near the target, which reads as a natural deceleration. The cap of 8 keeps any one step at no less than 1/24 of a second, about a frame or two, so the motion does not vanish entirely.

Here are the numbers for two cases. Stepping from 0 to 1 gives a distance of 1, a rate of 3, and a duration of one third of a second, the same as now, and with distance 2 item 1 still slides from x 2 to 0. Jumping from 0 to 5 with a numbered button gives rates 15, 12, 9, 6 and 3, so the steps take about 0.067, 0.083, 0.111, 0.167 and 0.333 seconds, roughly 0.76 seconds in total. Walking five steps at the current fixed rate would take about 1.67 seconds. Jumping from 0 to 20 runs the thirteen steps with a remaining distance from 20 down to 8 at the capped 24 per second, about 0.54 seconds. The last seven run at 21 down to 3, about 0.86 seconds, for roughly 1.4 seconds instead of about 6.7. Frame granularity rounds all of these up a little.

The speed-up also affects rapid clicks on Next. If someone clicks three times quickly, current_item runs ahead of go_to_item, and the steps play at rate 3, then 6, then 3, because the first step already starts on the next Update after the first click. The clicks still play out as successive steps, as the comment says, only faster while several are pending. I think that is the right behaviour. I am updating both comments, the one above the step-start condition and the one on the timer line, because the claim of a fixed third of a second is no longer true except for single steps.

step_rate is a new private float. It starts at 3 in the constructor, so that any timer increment before the first step uses the old rate. That case does not arise in practice, because timer starts at 1 and the Min clamp keeps it there, but the value should never be 0 by accident.

The counter needs the same outlined text as the name. Today the name is drawn by nine hand-written GUI.Label calls: eight black copies at offsets of 5 pixels, then a white one. Copying that block for a second label would mean eighteen near-identical lines. I am folding it into an outlined_label method that takes a Rect and a string. It sets GUI.color to black, draws the label at each offset of -5, 0 or +5 in x and y except the centre, then sets white and draws the centre copy. The eight offsets match the current set exactly: (-5,+5), (-5,-5), (+5,-5), (-5,0), (+5,0), (0,-5), (0,+5) and (+5,+5) relative to x Screen.width / 2 - 200 and y 100. Only the drawing order among the black copies changes, and that cannot be seen. The method leaves GUI.color white, as the old block did.

The name keeps its call with the same rect, Screen.width / 2 - 200, 100, 400, 100, and it still reads gallery_items[go_to_item], so it changes as each step begins. The counter goes below it at y 160 and shows go_to_item + 1, " / ", and gallery_items.Length, so for the third of twelve items it reads "3 / 12". It is one-based because people count items that way, and it follows the shown index for the same reason the name does.

The public fields rotate, gallery_items, distance and font, and the methods update_position, Start, Update, OnGUI and Main, all keep their names and signatures. The test code builds the component through Make<gallery_script>("Gallery"), which still works. The new keyboard field is public and serialized. Existing scenes that lack it should get the constructor default of true, so the keys simply start working there. The scene-loading buttons and their level names are untouched.

Some edge cases remain. A numbered button, Home or End can set current_item anywhere, even during a step. That is safe, because a new step only starts when timer equals 1, and the clamp runs first. End on an empty gallery would set current_item to -1, but an empty gallery already breaks at the gallery_items[go_to_item] read in OnGUI today, and I am not changing that. Pressing an arrow key and clicking a button in the same frame simply combines, because both write current_item and update_position clamps the result.

A test should pin down several things. A single step still takes about a third of a second. A jump of five steps finishes in well under the 5 / 3 seconds it would take at the fixed rate. Home and End set current_item to the first and last index. Clicking button i sets current_item to i. The counter text for go_to_item 2 of 12 is "3 / 12".

@@ -21,7 +21,13 @@
 
 	private int old_go_to_item;
 
+	// Steps per second for the step in progress; set when each step starts.
+	private float step_rate;
+
 	public float distance;
+
+	// Arrow keys step, Home and End jump to the first and last item.
+	public bool keyboard;
 
 	public Font font;
 
@@ -30,18 +36,23 @@
 		rotate = true;
 		timer = 1;
 		distance = 2;
+		keyboard = true;
+		step_rate = 3;
 	}
 
 	public virtual void update_position()
 	{
 		// Clamping here lets Next and Previous run past the ends freely.
 		current_item = Mathf.Clamp(current_item, 0, gallery_items.Length - 1);
-		// A new step starts only once the previous one has finished, so several clicks play out as
-		// successive steps.
+		// A new step starts only once the previous one has finished, so several clicks or a jump
+		// play out as successive steps, faster while the target is still far away.
 		if ((current_item != go_to_item) && (timer == 1))
 		{
 			old_go_to_item = go_to_item;
 			timer = 0;
+			// One step away keeps the single-step rate of 3; farther targets step faster, up to
+			// eight times that, so a long jump does not take seconds.
+			step_rate = 3 * Mathf.Min(Mathf.Abs(current_item - go_to_item), 8);
 			if (go_to_item < current_item)
 			{
 				go_to_item++;
@@ -53,8 +64,9 @@
 			}
 		}
 
-		// timer runs from 0 to 1 in about a third of a second.
-		timer = Mathf.Min(timer + (Time.deltaTime * 3), 1f);
+		// timer runs from 0 to 1 in about a third of a second for a single step, and faster
+		// during a longer run.
+		timer = Mathf.Min(timer + (Time.deltaTime * step_rate), 1f);
 		int i = 0;
 		for (; i < gallery_items.Length; i++)
 		{
@@ -90,7 +102,35 @@
 
 	public virtual void Update()
 	{
+		if (keyboard)
+		{
+			read_keys();
+		}
+
 		update_position();
+	}
+
+	public virtual void read_keys()
+	{
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			current_item++;
+		}
+
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			current_item--;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Home))
+		{
+			current_item = 0;
+		}
+
+		if (Input.GetKeyDown(KeyCode.End))
+		{
+			current_item = gallery_items.Length - 1;
+		}
 	}
 
 	public virtual void OnGUI()
@@ -122,20 +162,48 @@
 			current_item--;
 		}
 
+		// One numbered button per item, wrapping into rows to the right of Previous and Next. The
+		// requested item is tinted so the target of a jump stands out.
+		int per_row = Mathf.Max(1, (Screen.width - 210) / 35);
+		int i = 0;
+		for (; i < gallery_items.Length; i++)
+		{
+			GUI.color = (i == current_item) ? Color.yellow : Color.white;
+			if (GUI.Button(new Rect(210 + ((i % per_row) * 35), (i / per_row) * 35, 30, 30), (i + 1).ToString()))
+			{
+				current_item = i;
+			}
+		}
+
+		GUI.color = Color.white;
+
 		GUI.skin.font = font;
+		// The name and the one-based position follow the shown index, so they change as each step
+		// begins.
+		outlined_label(new Rect(Screen.width / 2 - 200, 100, 400, 100), gallery_items[go_to_item].name);
+		outlined_label(new Rect(Screen.width / 2 - 200, 160, 400, 100), (go_to_item + 1) + " / " + gallery_items.Length);
+	}
+
+	// Eight black copies offset by 5 pixels, then a white one on top, draw the text with an
+	// outline. Leaves GUI.color white.
+	public virtual void outlined_label(Rect rect, string text)
+	{
 		GUI.color = Color.black;
-		// Eight black copies offset by 5 pixels, then a white one on top, draw the name with an
-		// outline. The name follows the shown index, so it changes as each step begins.
-		GUI.Label(new Rect(Screen.width / 2 - 205, 105, 400, 100), gallery_items[go_to_item].name);
-		GUI.Label(new Rect(Screen.width / 2 - 205, 95, 400, 100), gallery_items[go_to_item].name);
-		GUI.Label(new Rect(Screen.width / 2 - 195, 95, 400, 100), gallery_items[go_to_item].name);
-		GUI.Label(new Rect(Screen.width / 2 - 205, 100, 400, 100), gallery_items[go_to_item].name);
-		GUI.Label(new Rect(Screen.width / 2 - 195, 100, 400, 100), gallery_items[go_to_item].name);
-		GUI.Label(new Rect(Screen.width / 2 - 200, 95, 400, 100), gallery_items[go_to_item].name);
-		GUI.Label(new Rect(Screen.width / 2 - 200, 105, 400, 100), gallery_items[go_to_item].name);
-		GUI.Label(new Rect(Screen.width / 2 - 195, 105, 400, 100), gallery_items[go_to_item].name);
+		int x = -1;
+		for (; x <= 1; x++)
+		{
+			int y = -1;
+			for (; y <= 1; y++)
+			{
+				if ((x != 0) || (y != 0))
+				{
+					GUI.Label(new Rect(rect.x + (x * 5), rect.y + (y * 5), rect.width, rect.height), text);
+				}
+			}
+		}
+
 		GUI.color = Color.white;
-		GUI.Label(new Rect(Screen.width / 2 - 200, 100, 400, 100), gallery_items[go_to_item].name);
+		GUI.Label(rect, text);
 	}
 
 	public virtual void Main()
